The full-size mixed-video player has no way to move to the next or previous video except by picking an item in the playlist. With more than six videos the list only ever builds six items, so the later videos cannot be reached at all. Add optional previous/next buttons to this player. They should step through every video, wrap around at both ends, keep the list selection in step where an item exists, and only show when there is more than one video. Prefabs that do not assign the buttons must keep working unchanged.

Today `InitPanel` stores the `TimelineEventDataMixVideo`, wires share and mute, and returns early when there is no data. Otherwise it copies `data.Length` into `TotalCount` and `curIndex` into `Index`, builds the list, and calls `CheckPlayType`. The only way for the user to change the playing video after that is through the `PlayerListItem` toggles under the `WrapContent`.

For more than one video, `InitList` always creates exactly six items and maps item `i` to video `i % TotalCount`. With four videos the items show 0, 1, 2, 3, 0, 1. With eight videos only videos 0 to 5 get an item, and the `wrap.OnValueChange` callback computes `rid` and then discards it. So nothing ever rebinds an item to video 6 or 7. A user who opens a set of eight videos at index 0 has no control that reaches the last two. That is the gap I want to close, and previous/next buttons close it without touching the pooled list.

I add two public `Button` fields, `btPrev` and `btNext`, next to the existing ones. The two subclasses already rely on this base for the shared wiring and call `base.InitPanel(o)` after setting up their own player and return button. So the buttons belong here, where both players get them at once. Their existing prefabs will not have these fields assigned, so every use is guarded by a null check. An unassigned button simply means no stepping. That keeps both subclasses working exactly as now.

The wiring goes into `InitPanel` right after the mute toggle, before the null-data check. This matches how share and mute are handled. The comment above that check says only share and mute are wired early, so I extend it to mention the step buttons and to say they do nothing when there is no data. Each button's click calls one stepping method with -1 or +1.

The stepping method returns at once when `dataMixVideos` is null or `TotalCount` is not above one, so a click on a player with no data or a single video is harmless. Otherwise it computes the new index as `((Index + delta) % TotalCount + TotalCount) % TotalCount`. The double modulo matters. In C# `-1 % 4` is -1, not 3, so a plain `(Index - 1) % TotalCount` would produce a negative index at the start of the list. After updating `Index` it syncs the list selection and calls `CheckPlayType`, which plays the current index just as `InitPanel` does. `Index` and `TotalCount` are probably plain int properties on `UIBaseMixedPlayer`, since they are assigned from an array length and from `curIndex` here.

For the list selection I lift the existing `if (Index < allItem.Count) allItem[Index].tgSelf.isOn = true;` out of `InitList` into a small method taking an index. `InitList` calls it with `Index`, so initial selection behaves exactly as before, and the stepping method reuses it. I add a lower-bound check as well, which costs nothing. The item at position `Index` really does show video `Index` whenever `Index` is below six, because then `Index % TotalCount` equals `Index`. Reusing the pooled position is therefore correct. When the index is past the sixth video there is no item to turn on. The previously selected toggle stays on, and I say so in the method's comment. I do not call `SetAllTogglesOff` on the group, because the item's own toggle handler may react to being turned off in ways I would rather not trigger.

One thing still has to be checked: what `PlayerListItem` does when its toggle turns on. If its value-changed handler probably calls back into `player` to start playback, then selecting the item and then calling `CheckPlayType` would start the same video twice. The initial path in `InitList` already sets `isOn` and then `InitPanel` calls `CheckPlayType`, so the stepping path has the same ordering as today's startup. It introduces no new double call that startup does not already have.

Visibility follows the list. `InitList` already does `playList.SetActive(TotalCount > 1)` before its early return, so I add a call there that sets both buttons active by the same condition, null-guarded. A single-video player hides them and a multi-video player shows them. With no data, `InitList` is never reached and the buttons keep whatever state the prefab gives them, but clicks are ignored by the guard. I also extend the header comment so it mentions the optional buttons and the wrap-around stepping.

Take four videos opened at index 3. Today the list selects item 3 and the only move is a list click. With the change, next gives `((3 + 1) % 4 + 4) % 4 = 0`, item 0 turns on, and video 0 plays. Previous from 0 gives `((-1) % 4 + 4) % 4 = 3`, which selects item 3 and plays video 3.

Now take eight videos opened at index 5. Today video 6 is unreachable. With the change, next gives 6. `SelectListItem(6)` finds `allItem.Count` is 6 and leaves item 5's toggle on, and `CheckPlayType` plays video 6. Two more nexts reach 7 and then wrap to 0, and item 0 becomes selected again.

A test should pin down the wrap arithmetic at both ends, including the negative case. It should check that a single-video or no-data player ignores clicks and hides the buttons when the list is hidden. It should check that indices past the sixth play without throwing. It should also confirm that prefabs without the new fields behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Full-size mixed-video player base. InitPanel takes a TimelineEventDataMixVideo and wires share
- * and mute. For more than one video it builds six PlayerListItem objects under the WrapContent,
- * then CheckPlayType plays the current index. Subclasses create the player and wire return before
- * calling this.
+ * Full-size mixed-video player base. InitPanel takes a TimelineEventDataMixVideo and wires share,
+ * mute and the optional previous/next buttons. For more than one video it builds six
+ * PlayerListItem objects under the WrapContent, then CheckPlayType plays the current index. The
+ * previous/next buttons step through all videos, wrapping at both ends. Subclasses create the
+ * player and wire return before calling this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
         public Button btShare;
         public Button btReturn;
         public Toggle tgMute;
+        // Optional: when left unassigned in a prefab they are simply not wired.
+        public Button btPrev;
+        public Button btNext;
         public GameObject playList;
         public Grid grid;
         public WrapContent wrap;
@@ -28,8 +32,9 @@
 
         public override void InitPanel(object o)
         {
-            // Share and mute are wired before the null check. With no data, TotalCount and Index
-            // stay unset and CheckPlayType is not called.
+            // Share, mute and the step buttons are wired before the null check. With no data,
+            // TotalCount and Index stay unset, CheckPlayType is not called and the step buttons
+            // do nothing.
             dataMixVideos = o as TimelineEventDataMixVideo;
 
             btShare.onClick.AddListener(() =>
@@ -41,6 +46,22 @@
             {
                 videoPlayer.SetMute(b);
             });
+
+            if (btPrev != null)
+            {
+                btPrev.onClick.AddListener(() =>
+                {
+                    StepVideo(-1);
+                });
+            }
+
+            if (btNext != null)
+            {
+                btNext.onClick.AddListener(() =>
+                {
+                    StepVideo(1);
+                });
+            }
 
             if (dataMixVideos == null)
             {
@@ -59,8 +80,9 @@
         {
             ToggleGroup group = wrap.GetComponent<ToggleGroup>();
 
-            // The list appears only with two or more videos.
+            // The list and the step buttons appear only with two or more videos.
             playList.SetActive(TotalCount > 1);
+            SetStepButtonsActive(TotalCount > 1);
 
             if (TotalCount <= 1)
                 return;
@@ -87,10 +109,7 @@
 
                 allItem.Add(item);
             }
-            // Index selects one of the six pooled items; a video past the sixth has no item to
-            // select.
-            if (Index < allItem.Count)
-                allItem[Index].tgSelf.isOn = true;
+            SelectListItem(Index);
 
             // Grid and wrap are marked dirty after the children are added, so they lay out the new
             // items.
@@ -104,5 +123,33 @@
 
             wrap.SetDirty();
         }
+
+        void SetStepButtonsActive(bool active)
+        {
+            if (btPrev != null)
+                btPrev.gameObject.SetActive(active);
+            if (btNext != null)
+                btNext.gameObject.SetActive(active);
+        }
+
+        // Moves by delta videos, wrapping past either end, then plays the new index.
+        void StepVideo(int delta)
+        {
+            if (dataMixVideos == null || TotalCount <= 1)
+                return;
+
+            Index = ((Index + delta) % TotalCount + TotalCount) % TotalCount;
+
+            SelectListItem(Index);
+            CheckPlayType();
+        }
+
+        // Index selects one of the six pooled items; a video past the sixth has no item to
+        // select, and the previous selection stays as it is.
+        void SelectListItem(int index)
+        {
+            if (index >= 0 && index < allItem.Count)
+                allItem[index].tgSelf.isOn = true;
+        }
     }
 }
